The auto-mix view model offers its sixteen bands only as two fixed halves, plus a flag saying which half is showing. A view with room for one group must build both halves and switch between them itself, and it needs a separate page button for each. Please let such a view bind once to whichever group is showing: bands, overview meters, labels and a short range caption, all kept current when the page changes or a scope is loaded. Also offer one command that moves to the other group. The existing bindings and commands must keep working unchanged.

The class already knows which group of eight is on screen, because DisplayBands9To16 holds that answer. What it does not offer is the content that goes with the answer. Bands9To16 is a fixed slice of Bands, and the flag is a bare boolean, so the work of combining the two falls to every view that wants a single strip of eight bands.

In practice that means a compact view has to place two sets of controls and hide one of them with a trigger on the flag, or carry a converter that picks an array. Both put the same choice in markup, and it has to be made again for the bands, the meters and the labels. If one of those triggers is forgotten, the strip shows bands 9 to 16 under the captions 1 to 8, which is a nasty thing to get wrong on a mixing surface.

The second gap is the command side. There are two commands, one per page, and each sends a press to its own control. A view with a single page button has to decide which of the two to run, so again it needs the flag and some logic of its own. The view model is the natural place for that decision.

I want four read-only properties that follow the flag: VisibleOverviewLabels, VisibleBandRange, VisibleOverviewMeters and VisibleBands. Three of them simply choose between the existing halves with a conditional on DisplayBands9To16, so the slicing rule stays where it is and nothing about group size is repeated. The range caption is taken from the first and last of the visible labels, which means it cannot disagree with the captions beside it.

I considered storing the visible arrays in fields and refreshing them whenever the flag moves. That adds state that can go stale against Bands, and it buys very little, since a binding reads such a property once per notification. Computing on read keeps the flag as the only thing that has to be right. Each read of the bands does produce a new array, but Bands9To16 already behaves that way through ToArray.

Computed properties are only useful to a view if it is told when to read them again. Today the setter raises a single notification, for DisplayBands9To16. I will have it also announce the four dependent names, inside the same inequality check, so a repeated report of the same page stays silent as it does now. The flag's own notification goes first, so existing listeners still hear it as before, and by then the field already holds the new value, so anything read in response is consistent.

Take a concrete case. The flag is false and page 2 reports that its LED is on, so the setter receives true. Under the present lines the field becomes true and one name is announced. A view showing one strip has to react to that on its own. Under the new lines the same assignment announces five names, VisibleBandRange goes from "1-8" to "9-16", and VisibleOverviewLabels goes from the array starting at "1" to the array starting at "9". If page 1 then reports itself off and the setter receives true again, nothing is raised in either version.

Loading a scope is the other moment when the visible content can change while the flag does not. LoadInScope hands over to the base class first, and the base class probably fills or replaces the bands and meters there, though that still has to be checked. A view bound before that point would otherwise hold whatever slice it read earlier. So LoadInScope announces the visible group once at its end, after both page controls exist. If the base class turns out to keep the same collections, the extra notification costs one re-read and changes nothing on screen.

For the single button I want FlipDisplayBandsCommand. It looks at the flag and forwards to one of the two existing toggle methods: with the flag false it presses page 2, with the flag true it presses page 1. It deliberately does not write DisplayBands9To16. The header comment describes the shown group as something that comes back from the controls as an LED status, and setting the flag locally would let the screen run ahead of the device and stay wrong if the press were never honoured.

That choice has one visible consequence. If someone presses the button twice before the first report arrives, both presses go to the same page control, because the flag has not moved yet. I think that is acceptable and the more honest behaviour, since the command always asks for the page that is not on screen. Selecting an already selected page is probably harmless, but it is worth trying against real hardware.

The flip command has the same precondition as the other two. The page controls are created in LoadInScope, so running it earlier dereferences a missing control, exactly as ToggleDisplayBands9To16 does now. I will not give the new command a different rule from its neighbours, but the header comment should say that the requirement covers it as well. The comment on BuildCommands speaks of both command properties and of matching toggle methods, so it needs rewording to cover three commands.

Compatibility looks simple. The effects container creates this view model with the parameterless constructor and exposes it through a property with a private setter, and neither is affected. The fixed halves, the flag and the two page commands keep their names and results. The only difference an existing listener could notice is the additional property names arriving through change notification, and a listener that filters on the name ignores them.

Short racks deserve a thought too. The halves come from Skip and Take, so if fewer than nine bands exist, Bands9To16 is empty, and VisibleBands is empty too when the second page is showing. The labels are fixed arrays of eight entries, so First and Last always have something to return and the caption never fails, even before any scope has been loaded.

Tests should pin the pairing first: with the flag false the visible labels run from "1" to "8" and the caption reads "1-8", and with it true they run from "9" to "16" and the caption reads "9-16". They should also check that changing the flag announces the four dependent names once each after the flag itself, and that assigning the same value announces nothing. With a loaded scope, a test should confirm that the flip command presses page 2 when the first group is showing and page 1 when the second is, and that the flag stays put until a report arrives.

@@ -4,7 +4,12 @@
  * assigner controls. A UI command does not change the shown group itself. It sends a press to the
  * page-1 or page-2 control, and each control's DisplayChanged event returns an LED status that
  * sets DisplayBands9To16. The two controls are created in LoadInScope, so LoadInScope has to run
- * before either toggle command executes.
+ * before either toggle command or the flip command executes.
+ *
+ * A view with room for one group only can bind to the Visible... properties instead of choosing
+ * between the two halves itself. They follow DisplayBands9To16 and are announced again whenever
+ * that flag changes or a scope is loaded. The flip command is the single-button counterpart of the
+ * two toggle commands: it presses the page control of the group that is not shown.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -52,6 +57,7 @@
         private static readonly string[] Labels9To16 = { "9", "10", "11", "12", "13", "14", "15", "16" };
         private ICommand _toggleDisplayBands1To8Command;
         private ICommand _toggleDisplayBands9To16Command;
+        private ICommand _flipDisplayBandsCommand;
         #endregion
 
         #region Properties (Public)
@@ -69,6 +75,7 @@
                 {
                     _displayBands9To16 = value;
                     OnPropertyChanged("DisplayBands9To16");
+                    RaiseVisibleGroupChanged();
                 }
             }
         }
@@ -126,11 +133,63 @@
 
         #endregion
 
+        #region Properties (Public - Visible Group)
+
+        /// <summary>
+        /// The labels of the group selected by DisplayBands9To16. Like the two fixed label
+        /// properties, this returns a shared array and not a copy.
+        /// </summary>
+        public string[] VisibleOverviewLabels
+        {
+            get { return DisplayBands9To16 ? OverviewLabels9To16 : OverviewLabels1To8; }
+        }
+
+        /// <summary>
+        /// A short caption for the shown group, "1-8" or "9-16". It is built from the visible labels,
+        /// so it always agrees with them.
+        /// </summary>
+        public string VisibleBandRange
+        {
+            get
+            {
+                string[] labels = VisibleOverviewLabels;
+                return labels.First() + "-" + labels.Last();
+            }
+        }
+
+        /// <summary>
+        /// The overview meters of the group selected by DisplayBands9To16. Every read builds a new
+        /// array.
+        /// </summary>
+        public MeterViewModel[] VisibleOverviewMeters
+        {
+            get { return DisplayBands9To16 ? OverviewMeters9To16 : OverviewMeters1To8; }
+        }
+
+        /// <summary>
+        /// The bands of the group selected by DisplayBands9To16. Every read builds a new array.
+        /// </summary>
+        public BandViewModel[] VisibleBands
+        {
+            get { return DisplayBands9To16 ? Bands9To16 : Bands1To8; }
+        }
+
+        /// <summary>
+        /// Asks for the group that is not shown at the moment, for views with a single page button.
+        /// </summary>
+        public ICommand FlipDisplayBandsCommand
+        {
+            get { return _flipDisplayBandsCommand; }
+            private set { _flipDisplayBandsCommand = value; }
+        }
+
+        #endregion
+
         #region Methods (Private)
 
         /// <summary>
-        /// Called from the constructor, so both command properties are non-null from construction
-        /// on. Each command only forwards execution to the matching private toggle method.
+        /// Called from the constructor, so all three command properties are non-null from
+        /// construction on. Each command only forwards execution to the matching private method.
         /// </summary>
         void BuildCommands()
         {
@@ -143,6 +202,11 @@
                                              {
                                                  ExecuteDelegate = ToggleDisplayBands9To16
                                              };
+
+            FlipDisplayBandsCommand = new AttachedCommandBehavior.SimpleCommand
+                                      {
+                                          ExecuteDelegate = FlipDisplayBands
+                                      };
         }
 
         #endregion
@@ -209,6 +273,10 @@
                                                           assignerScope.Index);
                 _bands9to16Dsp.DisplayChanged += OnBands9To16DisplayChanged;
             }
+
+            // Loading can change the bands and meters while the shown page stays the same, so views
+            // bound to the visible group are told to read it again.
+            RaiseVisibleGroupChanged();
         }
         #endregion
 
@@ -228,6 +296,31 @@
             _bands9to16Dsp.Send(SwitchValueEventArgs.Press);
         }
 
+        /// <summary>
+        /// Presses the page control of the group that is not shown. DisplayBands9To16 is only read
+        /// here. It changes when the control reports back, so a second flip before that report
+        /// presses the same page again.
+        /// </summary>
+        void FlipDisplayBands(object parameter)
+        {
+            if (DisplayBands9To16)
+                ToggleDisplayBands1To8(parameter);
+            else
+                ToggleDisplayBands9To16(parameter);
+        }
+
+        /// <summary>
+        /// The visible-group properties are computed on each read and have no setters of their own,
+        /// so their change notifications are all raised from here.
+        /// </summary>
+        void RaiseVisibleGroupChanged()
+        {
+            OnPropertyChanged("VisibleOverviewLabels");
+            OnPropertyChanged("VisibleBandRange");
+            OnPropertyChanged("VisibleOverviewMeters");
+            OnPropertyChanged("VisibleBands");
+        }
+
         #endregion
     }
 }
